The grass generator has its whole layout fixed in code: 4-unit slots, exactly four sprites named "grass1" to "grass4", jitter across the full slot, a 0.1 sink below the surface and a fixed z step. Using it on a ground piece with a different sprite set or spacing means editing the script. The leftover width after the last whole slot also always ends up as a gap on the right, so rows look lopsided. These settings should be adjustable per object in the inspector, with an option to centre the row. Existing objects must keep generating exactly as they do today.

Today GenerateGrass declares a local `grassLenght = 4f` and uses it for the slot count, the start position, the random offset and the step to the next slot. The sprite name is built from the literal "grass" plus `Random.Range(1, 5)`. The raycast hit is lowered by a literal 0.1, and the z position is the parent's z plus a literal 2. None of this can be changed from the editor. Because the component runs in edit mode and is driven by the `generate` tick, the inspector is where a level designer works. Each literal is a layout decision, and other ground pieces will plausibly need different ones.

The leftover width is the other gap. The comment states it directly: a sprite 10 units wide gives 2 pieces of 4 units, and the leftover 2 units stay empty. The row starts at the centre of the leftmost slot, so those 2 units all collect on the right. Grass then sits hard against the left edge and stops short of the right edge.

I will turn each literal into a public field whose initializer equals today's value: `grassLength` 4, `spriteNamePrefix` "grass", `grassVariants` 4, `jitter` 1, `sinkDepth` 0.1 and `depthOffset` 2. I will also add a `centerRow` bool that defaults to false. Unity fills fields missing from existing serialized data from their initializers. So scene objects that have only `generate` saved keep today's result, and so does a component added from code and triggered by setting `generate = true`. Our own tool tests do exactly that on two ground objects, and they should see no difference. With `grassVariants` at 4, the id comes from `Random.Range(1, grassVariants + 1)`, which is the same call as today's `Random.Range(1, 5)`. With `jitter` at 1 the offset range is the same ±2, so even the random sequence is unchanged.

I prefer plain public fields over a separate settings asset or a ScriptableObject. The class is a small editor helper with one public bool. The inspector already shows that bool, and adding more fields next to it is the least surprising way to expose the settings. I am also keeping the spelling of `generate` and every existing member name, since callers set `generate` by that name.

Moving the length into a field brings a new failure mode. The current code divides by a constant, but a designer can type 0 or a negative number into the inspector. Width divided by zero gives infinity, and casting that to int does not give a sensible count. So GenerateGrass checks `grassLength <= 0f` first, logs a warning with the component as context, and returns without creating anything. For the other fields I clamp instead of rejecting. `grassVariants` goes through `Mathf.Max(1, ...)`, so a 0 still yields the first sprite and never an empty range. `jitter` goes through `Mathf.Clamp01` and also gets a `[Range(0f, 1f)]` slider, so a piece can never wander outside its own slot. This matters because the existing comment promises the jitter never builds up along the row. That promise rests on the step subtracting the offset back out, and it holds for any offset inside the slot.

Centring uses the leftover, computed as `spriteSize - numberOfGrass * grassLength`. When `centerRow` is set, half of it is added to the starting x. Nothing else about the walk changes: each step is still exactly one slot wide once the offset is taken back out. Take width 10 at x = 0 with default settings. Today the pieces are centred on -3 and 1, leaving 2 units empty on the right. With `centerRow` they are centred on -2 and 2, one unit clear at each end. With a 3-unit length on the same sprite the count is 3 and the leftover is 1. The start moves from -3.5 to -3.0, giving centres -3, 0 and 3 instead of -3.5, -0.5 and 2.5. The comment with the -5 + 2 = -3 example is then only half true, so I will extend it with the centred value. I will also amend the "leftover stays empty" comment to say it only does so unless the option is ticked.

The raycast block keeps its shape. The ray still starts 10 units above the object and still casts 100 units against this object's collider only. On a miss the piece still keeps y + 10, so the comment above it stays accurate. Only the amount subtracted from `hit.point.y` becomes `sinkDepth`, and only the z addition becomes `depthOffset`. I am deliberately not exposing the ray height or cast distance. Those exist to find the surface, not to shape the layout, and pairing a configurable height with a fixed 100-unit cast would only invite misses.

The header comment at the top of the class describes what the tool does. I will add one sentence saying the slot width, sprite names, jitter, sink and depth come from inspector fields whose defaults reproduce the original layout, so someone reading the class knows where to look. The per-field comments explain each value in the same tone as the existing ones.

A test should confirm that a freshly added component with only `generate` set produces the same number of children as before. For a 10-wide sprite that is two, at the same slot centres once jitter is set to 0. Setting `jitter` to 0 also makes positions deterministic, which enables a second case: with `centerRow` ticked on a 10-wide sprite, the children sit at x = -2 and 2 relative to the parent. A third case should set `grassLength` to 0 and check that generation leaves no children and raises no exception. A fourth can set `grassVariants` to 1 and check that every piece uses the first sprite.

@@ -3,7 +3,9 @@
  * generate is ticked, then clears the flag so the work runs once per tick. In the Windows editor,
  * all existing children are destroyed first, so regenerating replaces the row instead of stacking
  * a new one on top. GenerateGrass reads the width from the tk2d sprite's box collider and drops
- * each piece onto this object's collider with a downward raycast.
+ * each piece onto this object's collider with a downward raycast. Slot width, sprite names,
+ * jitter, sink and depth come from the inspector fields below; their defaults reproduce the
+ * original fixed layout.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,28 @@
 public class GrassGenerator : MonoBehaviour
 {
     public bool generate;
+
+    // Width of one grass slot in world units. One piece is placed per whole slot.
+    public float grassLength = 4f;
+
+    // Sprites are picked at random from prefix + 1 up to prefix + grassVariants.
+    public string spriteNamePrefix = "grass";
+    public int grassVariants = 4;
+
+    // How far a piece may wander inside its slot, as a share of half the slot width. 0 keeps
+    // every piece on its slot centre, 1 lets it reach the slot edges.
+    [Range(0f, 1f)]
+    public float jitter = 1f;
+
+    // How far a piece is pushed below the surface found by the raycast.
+    public float sinkDepth = 0.1f;
+
+    // Distance along z between this object and the grass pieces.
+    public float depthOffset = 2f;
+
+    // When ticked, the width left after the last whole slot is split evenly between both ends
+    // of the row instead of staying empty on the right.
+    public bool centerRow;
 
     // Use this for initialization
     void Start()
@@ -43,18 +67,30 @@
 
     private void GenerateGrass()
     {
-        float grassLenght = 4f;
+        if (grassLength <= 0f)
+        {
+            Debug.LogWarning("GrassGenerator: grassLength must be greater than zero.", this);
+            return;
+        }
+
         float spriteSize = GetComponent<tk2dBaseSprite>().boxCollider.size.x;
+        int variants = Mathf.Max(1, grassVariants);
+        float halfSpread = grassLength / 2 * Mathf.Clamp01(jitter);
 
         // Only whole slots are used: a sprite 10 units wide gives 2 pieces of 4 units, and the
-        // leftover 2 units stay empty.
-        int numberOfGrass = (int)(spriteSize / grassLenght);
+        // leftover 2 units stay empty unless centerRow is ticked.
+        int numberOfGrass = (int)(spriteSize / grassLength);
+        float leftover = spriteSize - numberOfGrass * grassLength;
 
         Vector3 nextPosition = Vector3.zero;
 
         // The row starts at the centre of the leftmost slot. For width 10 at x = 0, the first x is
-        // -5 + 2 = -3.
-        nextPosition.x = transform.position.x - (spriteSize / 2) + grassLenght / 2;
+        // -5 + 2 = -3, or -3 + 1 = -2 when centerRow shares the 2 leftover units between both ends.
+        nextPosition.x = transform.position.x - (spriteSize / 2) + grassLength / 2;
+        if (centerRow)
+        {
+            nextPosition.x += leftover / 2;
+        }
         nextPosition.z = transform.position.z;
 
         for (int i = 0; i < numberOfGrass; i++)
@@ -64,12 +100,12 @@
             grassStoneObject.transform.localScale = Vector3.one;
 
             tk2dSprite grassSprite = grassStoneObject.AddComponent<tk2dSprite>();
-            int grassId = UnityEngine.Random.Range(1, 5);
-            grassSprite.SetSprite(PanelOrganizer.Get().seasonBackground1, "grass" + grassId);
+            int grassId = UnityEngine.Random.Range(1, variants + 1);
+            grassSprite.SetSprite(PanelOrganizer.Get().seasonBackground1, spriteNamePrefix + grassId);
             grassSprite.scale = new Vector3(1f, 1f, 1f);
             
             // The random offset jitters each piece around its fixed slot.
-            float offset = UnityEngine.Random.Range(-grassLenght / 2, grassLenght / 2);
+            float offset = UnityEngine.Random.Range(-halfSpread, halfSpread);
             nextPosition.x += offset;
 
             nextPosition.z = transform.position.z;
@@ -80,15 +116,15 @@
             // a miss, the piece keeps the height of y + 10.
             if (collider.Raycast(new Ray(nextPosition, -Vector3.up), out hit, 100))
             {
-                nextPosition.y = hit.point.y-0.1f;
+                nextPosition.y = hit.point.y - sinkDepth;
             }
 
-            nextPosition.z = transform.position.z + 2;
+            nextPosition.z = transform.position.z + depthOffset;
             grassSprite.transform.position = nextPosition;
             
             // Taking the offset back out keeps each step exactly one slot wide, so the jitter
             // never builds up along the row.
-            nextPosition.x += grassLenght - offset;
+            nextPosition.x += grassLength - offset;
         }
     }
 }
